An approval request can be created, have its details updated and be approved, and each of these has its own input bag. Nothing exists for the other outcome, when the insurer refuses a request. A caller that wants to record a refusal has to either misuse the approve input, which carries coverage amounts and an expiry date that mean nothing here, or keep the refusal out of the request. Please add a plain input for rejecting a request. It should record who refused it, when, the insurer's stated reason and optional notes. It should behave like the other inputs in this file.

The file holds four input bags: create, update details, approve, and one audit log entry. The header comment says they carry no checks of their own. That is still true, and the new bag keeps it that way: an unset non-nullable string stays null, and an unset date keeps its default. The gap is that a request's decision can only go one way. ApproveApprovalRequestArgs is the only input that describes a decision, and every field in it assumes a positive answer: ApproverId, ApproverName, ApprovalTime, ApprovalExpiryDate, InsuranceValue, PatientValue and ApprovalNotes.

I know how the approve bag is consumed. The entity copies ApproverId, InsuranceValue and ApprovalNotes onto itself. It sets DecisionDate from ApprovalTime and uses ApproverName as the CreatorName of the log entry it writes. It also compares ApprovalExpiryDate against the current UTC time when that date has a value. A refusal pushed through the same path would be stored as an approval with empty amounts. The reason would have nowhere to go except the free-text notes.

One option is to add a flag to the approve bag, such as a boolean saying the answer is no, plus a reason field. I reject it. The approve path in the entity would keep reading the amounts and the expiry date, and it would need to know to ignore them. The bag would also carry fields that only make sense for one value of the flag. A separate bag fits the file better, because the file already gives each action its own class rather than one class with switches.

Another option is to let the log entry carry the refusal on its own. CreateApprovalRequestLogArgs has ActionDescription and a PreviousStatus/NewStatus pair, so a rejection could be logged as a status change with the reason written into the description. The log is an audit trail, though. The request itself should hold the decision, the same way an approval leaves its approver, time and notes on the request. The reason in particular is something the portal will probably show and filter on, not only print in a history list.

The new class, RejectApprovalRequestArgs, mirrors the approve bag field by field where that makes sense:

- RejecterId is a Guid, like ApproverId.
- RejecterName is a string.
- RejectionTime is a DateTime that plays the role of ApprovalTime.
- RejectionReason is a non-nullable string for the insurer's stated reason.
- RejectionNotes is a nullable string for free text, matching ApprovalNotes.

I keep the id a Guid rather than a string, even though the log args use a string CreatorId. That follows the approve bag, which already has this mismatch and leaves the conversion to whoever builds the log entry. I state this in the summary so nobody assumes the two ids match.

I make RejectionReason non-nullable and RejectionNotes nullable on purpose. A refusal without a reason is not a useful record. But by this file's rule, the bag itself does not enforce that: left unset, RejectionReason is simply null. The check belongs where the entity consumes the bag, just as it checks InsuranceProviderName with Check.NotNullOrWhiteSpace for the create args. The class summary says that nothing here is checked, so the doc does not promise more than the class does.

I also mend the header comment, which lists the bags as create, update details, approve and log. It gains rejection in that list. The sentence about unset values still holds for every class, including the new one, so it stays.

Here is an example. Today a caller recording a refusal on 1 March has only ApproveApprovalRequestArgs to reach for. It would set ApproverName and ApprovalTime, leave InsuranceValue and PatientValue null, and put "not covered by policy" into ApprovalNotes. Through the approve path, the entity would take ApprovalTime as DecisionDate and store the text as approval notes. Nothing on the request would say it was refused.

With the new class, the same caller builds a RejectApprovalRequestArgs with RejecterId Guid.Empty (as the example host already does for approvals), a rejecter name, RejectionTime set to that date, and RejectionReason "not covered by policy". RejectionNotes is left unset and is null. If the caller forgets RejectionTime, it stays DateTime.MinValue, and that is for the consumer to catch.

Beyond this file, the entity probably needs a matching reject method. It would validate the reason and refusal time, set the status and DecisionDate, and write a log entry with the previous and new status. That still has to be written, and it will need a test. A test for that method should check four things: a null or whitespace RejectionReason is refused, RejectionTime ends up as the decision date, a null RejectionNotes does not break anything, and the log entry names the rejecter. For this file alone, a test can only pin down the defaults: a freshly constructed bag has null strings, a default time and an empty Guid. No existing caller changes, because no current class or property is touched.

@@ -1,7 +1,7 @@
 /*
- * Plain input bags for an approval request: creating it, updating its details, approving it and
- * writing one audit log entry. They carry no checks of their own: a non-nullable string left unset
- * is null, and an unset enum or date keeps its default.
+ * Plain input bags for an approval request: creating it, updating its details, approving it,
+ * rejecting it and writing one audit log entry. They carry no checks of their own: a non-nullable
+ * string left unset is null, and an unset enum or date keeps its default.
  */
 using Melteria.Masterdata.Enums;
 using Melteria.RequestsPortal.Enums;
@@ -78,6 +78,23 @@
 }
 
 /// <summary>
+/// The insurer's refusal of a request, the counterpart of <see cref="ApproveApprovalRequestArgs"/>.
+/// RejecterId is a Guid like ApproverId, unlike the string CreatorId of the log args. Nothing here
+/// is checked: RejectionReason left unset is null and RejectionTime left unset keeps its default.
+/// </summary>
+public class RejectApprovalRequestArgs
+{
+    public Guid RejecterId { get; set; }
+    public string RejecterName { get; set; }
+    /// <summary>When the refusal was received; plays the role ApprovalTime has for an approval.</summary>
+    public DateTime RejectionTime { get; set; }
+    /// <summary>The reason the insurer gave for refusing the request.</summary>
+    public string RejectionReason { get; set; }
+    /// <summary>Free text for the portal, kept apart from the insurer's reason.</summary>
+    public string? RejectionNotes { get; set; }
+}
+
+/// <summary>
 /// One status change: PreviousStatus and NewStatus are the pair the example host prints as previous
 /// -&gt; new. CreatorId is a string here, unlike the Guid in CreateRequestLogArgs.
 /// </summary>
